The pause menu does not put the game back the way it found it. Resuming unpauses every AudioSource in the scene, so sounds the game had paused or stopped on purpose can start playing. The cursor is always locked and hidden on resume, even if it was free before, and timeScale is forced to 1 whatever it was. Leaving to the main menu also keeps timeScale at 0, so the main menu scene loads frozen. Pause and resume should restore exactly the state they interrupted, and going back to the main menu must not leave time stopped.

Today the Escape handler in Update pauses the game inline. It unlocks and shows the cursor, sets wcisniete, sets Time.timeScale to 0, and calls Pause on every AudioSource returned by FindObjectsOfType. Resuming is written out twice, once in the else branch of Update and once in Continue. Both copies lock and hide the cursor, set timeScale to 1f and call UnPause on every AudioSource they find again. Neither copy remembers anything about the moment the game was paused. They assume the game always runs at timeScale 1 with a locked, hidden cursor and every source free to play.

That assumption breaks in a few plausible cases. Say a source was paused by gameplay code before the player pressed Escape, such as an ambient loop silenced on purpose. Resuming calls UnPause on it too, and it starts again. A source that was playing, paused by this menu, and destroyed before resume is simply skipped because it is no longer found, which is fine. But a source the game wanted silent is not fine. The same goes for the cursor. If the game had the cursor free when Escape was pressed, resume locks it anyway. And any slow-motion timeScale is replaced by 1f.

The scene change is a more direct bug. powortdomenu clears wcisniete and etap, hides the panels and calls SceneManager.LoadScene(0), but Time.timeScale is still 0 from the pause. timeScale is global and survives the load. So scene 0 starts frozen: anything driven by Time.deltaTime or animators on scaled time stands still until something sets it back.

My plan is to give the component one place that pauses and one that resumes, and have each resume undo exactly what its pause did. The pause step saves Cursor.lockState, Cursor.visible and Time.timeScale in private fields before changing them. It then pauses only sources whose isPlaying is true and collects them in a list. The resume step restores the three saved values, hides the menu, clears wcisniete and calls UnPause only on the collected sources, skipping any that were destroyed in the meantime. Then it clears the list. The Escape resume branch and Continue both call this step, so the duplicated block disappears and the two paths cannot drift apart again.

I could keep FindObjectsOfType on resume and only add the isPlaying filter on pause. That does not work, because a source the game paused and one this menu paused look the same on resume: both have isPlaying false. The only way to tell them apart is to remember which ones the menu touched. The list lives in the instance and is only used between one pause and its resume, so an instance field is enough. It needs a new using for System.Collections.Generic. wcisniete stays static and public because the movement code reads menupauzy.wcisniete, and powortdomenu still clears it as before.

For the saved timeScale there is one edge. If something else has already set timeScale to 0 when Escape is pressed, restoring 0 would leave the game frozen after Continue with no way out through this menu. So I save the current value only when it is above 0 and fall back to 1f otherwise. The saved cursor fields start as CursorLockMode.Locked and false. If resume somehow runs without a pause first, it restores the cursor and timeScale as the old code did, though it unpauses no sources.

powortdomenu sets Time.timeScale to 1f before loading scene 0 and clears the list. I deliberately do not unpause the collected sources there. The scene is about to be replaced, and unpausing would let the old level's audio play for the frame before the load. I also leave the cursor visible and unlocked, which suits a main menu and matches what the code leaves today. Using 1f rather than the saved value is on purpose: the main menu should run at normal speed whatever slow motion the level was in.

Two examples. First, the game runs at timeScale 0.5 with a locked cursor, the music is playing and an ambient source is paused by gameplay. Today, Escape pauses both, and Continue sets timeScale to 1, locks the cursor and unpauses both, so the ambient sound starts. With the new lines, Escape saves 0.5 and pauses only the music. Continue puts timeScale back to 0.5 and unpauses only the music, so the ambient source stays silent. Second, the player presses Escape, clicks GoToMainMenu and then powortdomenu. Today scene 0 loads with timeScale 0. With the new lines it loads with timeScale 1.

The menu2 path does not change. GoToMainMenu and powrot only swap panels and set etap, and Escape while etap is 2 still steps back to menu instead of resuming. The header comment currently says pausing affects every AudioSource and resuming reverses all three changes. I will reword it to say only playing sources are paused and that resume restores the saved cursor and timeScale. The Continue comment will say both paths share the resume step.

A test should pin down three things. After pause and Continue, a source that was paused before Escape is still not playing. After pause and Continue, timeScale equals the value it had before Escape. And after Escape, GoToMainMenu and powortdomenu, timeScale is 1 when scene 0 loads. The existing flows that press Escape and click GoToMainMenu, Continue or powortdomenu keep working, since the public methods and their names stay the same.

@@ -1,8 +1,10 @@
 /*
  * Toggles a pause menu with Escape: pausing frees the cursor, sets timeScale to 0 and pauses every
- * AudioSource, and resuming reverses all three. etap tracks the open panel, 1 for menu and 2 for
+ * AudioSource that is playing, and resuming restores the saved cursor state and timeScale and
+ * unpauses only those sources. etap tracks the open panel, 1 for menu and 2 for
  * the menu2 confirmation, so Escape from menu2 steps back to menu instead of resuming.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,11 @@
     public GameObject panel;
     public GameObject loadingObject;
     float etap;
+    // State captured when the game is paused, so resuming puts back exactly what was there.
+    float zapisanyTimeScale = 1f;
+    CursorLockMode zapisanyLockState = CursorLockMode.Locked;
+    bool zapisanyVisible = false;
+    readonly List<AudioSource> wstrzymaneZrodla = new List<AudioSource>();
     [SerializeField] private GameObject menu;
     [SerializeField] private GameObject menu2;
 
@@ -25,14 +32,7 @@
         // The else-if makes one Escape press either pause or resume, never both in the same frame.
         if (wcisniete == false && Input.GetKeyDown(KeyCode.Escape) == true)
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            wcisniete = true;
-            Time.timeScale = 0f;
-            foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
-            {
-                audioSource.Pause();
-            }
+            Zatrzymaj();
             menu.SetActive(true);
             etap = 1f;
         }
@@ -46,15 +46,7 @@
             }
             else
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                menu.SetActive(false);
-                wcisniete = false;
-                Time.timeScale = 1f;
-                foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
-                {
-                    audioSource.UnPause();
-                }
+                Wznow();
             }
             
         }
@@ -68,21 +60,53 @@
     }
     public void Continue()
     {
-        // Same resume steps as the Escape branch, for the menu button.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // Shares the resume step with the Escape branch, for the menu button.
+        Wznow();
+    }
+    void Zatrzymaj()
+    {
+        zapisanyLockState = Cursor.lockState;
+        zapisanyVisible = Cursor.visible;
+        // A timeScale of 0 saved here would leave the game frozen after resuming.
+        zapisanyTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        wcisniete = true;
+        Time.timeScale = 0f;
+        wstrzymaneZrodla.Clear();
+        foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
+        {
+            // Sources already paused or stopped by the game keep their state on resume.
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                wstrzymaneZrodla.Add(audioSource);
+            }
+        }
+    }
+    void Wznow()
+    {
+        Cursor.lockState = zapisanyLockState;
+        Cursor.visible = zapisanyVisible;
         menu.SetActive(false);
         wcisniete = false;
-        Time.timeScale = 1f;
-        foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
+        Time.timeScale = zapisanyTimeScale;
+        foreach (AudioSource audioSource in wstrzymaneZrodla)
         {
-            audioSource.UnPause();
+            if (audioSource != null)
+            {
+                audioSource.UnPause();
+            }
         }
+        wstrzymaneZrodla.Clear();
     }
     public void powortdomenu()
     {
         etap = 0f;
         wcisniete = false;
+        // timeScale is global and survives the scene load, so the main menu must not start frozen.
+        Time.timeScale = 1f;
+        wstrzymaneZrodla.Clear();
         panel.SetActive(false);
         menu2.SetActive(false);
         loadingObject.SetActive(true);
